Dates and times in Excel files should print the way Excel shows them, because recognition reads the printed page. Today a workbook that counts days from 1904 gives dates four years and a day too early. In other workbooks, day numbers from before March 1900 print a day early, and day zero prints as 30-12-1899. Running totals such as 37:30 lose their full days or appear as a bare fraction. Dates stored as ISO text print raw, and the built-in minute-and-second formats are not recognised as times. Ordinary dates, times and amounts must keep printing as they do now.

The place where a day number becomes text is the Date and Time case of `Format`. It checks that the number lies between 0 and 2958465, passes it straight to `DateTime.FromOADate` and prints the result as dd-MM-yyyy, with or without a time. That is right for most workbooks, but it assumes that Excel and .NET count days in the same way for every file and every number, and they do not.

The first difference is the 1904 date system. A workbook may state in its `workbookPr` element that day zero is 1 January 1904, and nothing in `Format` or its arguments knows about that. The stored number 43894 in such a file means 5 March 2024. The present lines print 04-03-2020, a perfectly believable date, which makes the mistake hard to notice further on. With 1462 days added first, the number becomes 45356 and prints as 05-03-2024.

The flag belongs to the workbook as a whole, so I read it once beside the styles and hand it through `Cell` to `Format`. The attribute is an XML boolean, so both "1" and "true" have to count. The shift applies only to the Date kind. A time of day does not depend on where the calendar starts, and shifting it would turn a negative time into a plausible hour instead of leaving it the plain number it is today.

The second difference sits at the very start of the 1900 system. Excel counts a 29 February 1900 that never existed, so from day 61 onwards both counts agree, but before day 60 .NET is one day behind. Day 1 prints as 31-12-1899 now, where Excel shows 01-01-1900. Adding one day below 60 repairs that range. The 1904 shift always lifts a date to at least 1462, so the two corrections can never both act on one cell.

Two day numbers have no real date at all. Day 0 is what a date cell holds when a formula points to an empty cell; Excel shows it as day zero of January 1900, while the present code prints 30-12-1899. Day 60 is the invented leap day. No `DateTime` can carry either, so I give those two their text directly, 00-01-1900 and 29-02-1900. For day zero that matters beyond looks, since 30-12-1899 is a valid date that a reader could take for a real one, and 00-01-1900 is not.

The third gap is running time. A format code with the unit in square brackets, such as [h]:mm, means a total that does not wrap at 24 hours. `FromCode` removes everything in square brackets before it looks at the code, so the one sign that sets a duration apart from a time of day is gone by then. Built-in id 46, which stands for [h]:mm:ss, is not among the ids in `Formats`, so unless the workbook gives it a code of its own it ends as General.

Take a weekly total of 37 and a half hours, stored as 1.5625. With [h]:mm the stripped code is just ":mm", which probably falls through to a bare 1,5625. With [h]:mm:ss it is probably taken for a clock time, and `FromOADate` then yields 13:30:00, a full day short. With the new lines the first prints 37:30 and the second 37:30:00. A plain h:mm cell still wraps, as it should.

A duration needs three facts: the unit in brackets, its minimum number of digits, and which smaller units follow. `CellFormat` is declared elsewhere and other code may construct it, so I would rather not stretch it. Borrowing an existing member, say `WithTime` on a Time format, would work but mislead the next reader. A small private record that pairs the existing format with an optional duration format keeps this inside the workbook code.

The check for a duration comes before the switch on the id, and only for ids above 22, so the built-in ids that the switch already knows keep priority over a stray code with the same number. Quoted text and escaped characters are dropped before the search for the unit, and other brackets such as colours or locale marks do not count as one. A code that also contains a day, a year or a month name stays with the ordinary date handling, because a mix of calendar date and running total has no clear meaning.

For the printing I round to whole seconds first and divide afterwards. One hour twenty is stored as 0.0555…, and truncating the product could land just below the minute and print 1:19. Seconds that the format leaves out are cut off rather than rounded up, which matches how the clock pattern HH:mm behaves. Negative totals get a minus sign, and totals beyond the last day Excel knows print as plain numbers, just as dates past that limit do now. Fractions of a second are not printed.

Ids 45 and 47 are the built-in minute-and-second formats. They become an ordinary Time with seconds. I place them after the lookup of the workbook's own codes, so a workbook that defines its own code under such an id still gets that code.

The last case is a cell of type "d", which holds its date as ISO 8601 text. `Cell` has no branch for it, so the text fails the number parse and comes out untouched, for example 2024-03-05T00:00:00. The new branch prints 05-03-2024. Where the cell's own format is a date or a time, that format decides; otherwise the time is added only when it is not midnight. I match exact ISO patterns, because a loose parse would accept a lone 13:30:00 and fill in today's date. Text that does not match, or that carries a running-time format, stays as it is.

`OfficeCell` already receives false as its second argument for dates and times, and durations now receive the same, so they are treated alike on the page; that argument probably controls alignment. The recognition pages and the pre-reading reach this code through `ToPdf` and `ForPages`, whose signatures do not move. Readings saved earlier probably keep their old text until the file is read again, which I accept.

A test should build small workbooks and pin the printed text: 43894 with and without the 1904 flag, the days 0, 1, 59, 60 and 61, and 1.5625 under h:mm, [h]:mm, [hh]:mm:ss, [m] and id 46 without a code of its own. It should also cover a negative duration, an ISO date with and without a time, and ISO text that cannot be read. An ordinary 45356 in a 1900 workbook belongs there too, to show that it remains 05-03-2024.

@@ -105,6 +105,7 @@
         var strings = (Part(zip, "xl/sharedStrings.xml")?.Root?.Elements(S + "si") ?? [])
             .Select(si => string.Concat(si.Descendants(S + "t").Select(t => t.Value))).ToList();
         var formats = Formats(Part(zip, "xl/styles.xml")?.Root);
+        var date1904 = (string?)book.Element(S + "workbookPr")?.Attribute("date1904") is "1" or "true";
         var blocks = new List<OfficeBlock>();
         foreach (var sheet in book.Descendants(S + "sheet"))
         {
@@ -120,7 +121,7 @@
                 {
                     var column = Column((string?)c.Attribute("r"));
                     while (column > cells.Count) cells.Add(new OfficeCell(""));
-                    cells.Add(Cell(c, strings, formats));
+                    cells.Add(Cell(c, strings, formats, date1904));
                 }
                 if (cells.Any(cell => cell.Text.Length > 0)) rows.Add(cells);
             }
@@ -144,7 +145,7 @@
         return column - 1;
     }
 
-    private static OfficeCell Cell(XElement c, List<string> strings, List<CellFormat> formats)
+    private static OfficeCell Cell(XElement c, List<string> strings, List<CellStyle> formats, bool date1904)
     {
         var type = (string?)c.Attribute("t");
         var value = c.Element(S + "v")?.Value;
@@ -156,26 +157,79 @@
                 return new OfficeCell(string.Concat(c.Descendants(S + "t").Select(t => t.Value)));
             case "b":
                 return new OfficeCell(value == "1" ? "WAAR" : "ONWAAR");
+            case "d":
+                return new OfficeCell(IsoDate(value ?? "", Style(c, formats)));
             case "str" or "e":
                 return new OfficeCell(value ?? "");
         }
         if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
             return new OfficeCell(value ?? "");
-        var style = int.TryParse((string?)c.Attribute("s"), out var s) && s >= 0 && s < formats.Count ? formats[s] : new CellFormat(FormatKind.General);
-        return new OfficeCell(Format(number, style), style.Kind is not (FormatKind.Date or FormatKind.Time));
-    }
-
-    private static string Format(double number, CellFormat format)
+        var style = Style(c, formats);
+        if (style.Elapsed is { } elapsed) return new OfficeCell(Duration(number, elapsed), false);
+        return new OfficeCell(Format(number, style.Format, date1904), style.Format.Kind is not (FormatKind.Date or FormatKind.Time));
+    }
+
+    private static CellStyle Style(XElement c, List<CellStyle> formats) =>
+        int.TryParse((string?)c.Attribute("s"), out var s) && s >= 0 && s < formats.Count
+            ? formats[s]
+            : new CellStyle(new CellFormat(FormatKind.General));
+
+    private static readonly string[] IsoPatterns = ["yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"];
+
+    /// <summary>A date that the cell holds as ISO 8601 text instead of a day number; text that is
+    /// no such date stays as it is.</summary>
+    private static string IsoDate(string value, CellStyle style)
+    {
+        if (style.Elapsed is not null
+            || !DateTime.TryParseExact(value, IsoPatterns, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var moment))
+            return value;
+        var format = style.Format.Kind is FormatKind.Date or FormatKind.Time
+            ? style.Format
+            : new CellFormat(FormatKind.Date, WithTime: moment.TimeOfDay != TimeSpan.Zero);
+        return DateText(moment, format);
+    }
+
+    /// <summary>A date or time in its format; dayText replaces a day that no DateTime can hold.</summary>
+    private static string DateText(DateTime moment, CellFormat format, string? dayText = null)
+    {
+        var nl = CultureInfo.GetCultureInfo("nl-NL");
+        var time = moment.ToString(format.Seconds ? "HH:mm:ss" : "HH:mm", nl);
+        if (format.Kind == FormatKind.Time) return time;
+        var day = dayText ?? moment.ToString("dd-MM-yyyy", nl);
+        return format.WithTime ? day + " " + time : day;
+    }
+
+    /// <summary>A running time such as 37:30, which does not start again after 24 hours.</summary>
+    private static string Duration(double number, ElapsedFormat format)
+    {
+        if (Math.Abs(number) > LastDay) return number.ToString(CultureInfo.GetCultureInfo("nl-NL"));
+        // Whole seconds first: 1:20 is stored as a fraction just beside it.
+        var seconds = (long)Math.Round(Math.Abs(number) * 86400);
+        var text = (seconds / format.UnitSeconds).ToString("D" + format.Digits, CultureInfo.InvariantCulture);
+        if (format.Minutes) text += ":" + (seconds / 60 % 60).ToString("D2", CultureInfo.InvariantCulture);
+        if (format.Seconds) text += ":" + (seconds % 60).ToString("D2", CultureInfo.InvariantCulture);
+        return number < 0 ? "-" + text : text;
+    }
+
+    /// <summary>The day number of 31 December 9999, the last day that Excel knows.</summary>
+    private const double LastDay = 2958465;
+
+    /// <summary>The day number of 1 January 1904 in the 1900 date system.</summary>
+    private const double Start1904 = 1462;
+
+    private static string Format(double number, CellFormat format, bool date1904)
     {
         var nl = CultureInfo.GetCultureInfo("nl-NL");
         switch (format.Kind)
         {
             case FormatKind.Date:
             case FormatKind.Time:
-                if (number < 0 || number > 2958465) return number.ToString(nl);
-                var moment = DateTime.FromOADate(number);
-                var time = format.Seconds ? "HH:mm:ss" : "HH:mm";
-                return moment.ToString(format.Kind == FormatKind.Time ? time : format.WithTime ? "dd-MM-yyyy " + time : "dd-MM-yyyy", nl);
+                var day = date1904 && format.Kind == FormatKind.Date ? number + Start1904 : number;
+                if (number < 0 || day > LastDay) return number.ToString(nl);
+                // Excel counts a 29 February 1900 that never was (day 60): before it, .NET is one
+                // day behind. That day and day zero are no real dates and get their text here.
+                var dayText = day < 1 ? "00-01-1900" : day >= 60 && day < 61 ? "29-02-1900" : null;
+                return DateText(DateTime.FromOADate(day < 60 ? day + 1 : day), format, dayText);
             case FormatKind.Percent:
                 return (number * 100).ToString("N" + format.Decimals, nl) + "%";
             case FormatKind.Fixed:
@@ -186,9 +240,16 @@
         }
     }
 
+    /// <summary>A running time: the unit that counts on and its least number of digits, and
+    /// whether minutes and seconds follow it.</summary>
+    private sealed record ElapsedFormat(int UnitSeconds, int Digits, bool Minutes, bool Seconds);
+
+    /// <summary>The format of a cell; Elapsed is set when it shows a running time.</summary>
+    private sealed record CellStyle(CellFormat Format, ElapsedFormat? Elapsed = null);
+
     /// <summary>The number format of each cell style (cellXfs), from the built-in ids and the
     /// workbook's own format codes.</summary>
-    private static List<CellFormat> Formats(XElement? styles)
+    private static List<CellStyle> Formats(XElement? styles)
     {
         if (styles is null) return [];
         var codes = (styles.Element(S + "numFmts")?.Elements(S + "numFmt") ?? [])
@@ -196,7 +257,11 @@
         return (styles.Element(S + "cellXfs")?.Elements(S + "xf") ?? []).Select(xf =>
         {
             var id = (int?)xf.Attribute("numFmtId") ?? 0;
-            return id switch
+            // 46 is the built-in running time; the ids up to 22 are all in the list below.
+            var ownCode = codes.TryGetValue(id, out var own) ? own : id == 46 ? "[h]:mm:ss" : "";
+            if (id > 22 && ElapsedFromCode(ownCode) is { } elapsed)
+                return new CellStyle(new CellFormat(FormatKind.Time), elapsed);
+            return new CellStyle(id switch
             {
                 1 => new CellFormat(FormatKind.Fixed),
                 2 => new CellFormat(FormatKind.Fixed, 2),
@@ -208,9 +273,27 @@
                 >= 18 and <= 21 => new CellFormat(FormatKind.Time, Seconds: id is 19 or 21),
                 22 => new CellFormat(FormatKind.Date, WithTime: true),
                 _ when codes.TryGetValue(id, out var code) => FromCode(code),
+                45 or 47 => new CellFormat(FormatKind.Time, Seconds: true),
                 _ => new CellFormat(FormatKind.General),
-            };
+            });
         }).ToList();
+    }
+
+    /// <summary>The running time of a format code with its unit in square brackets, such as
+    /// [h]:mm, or null for any other code.</summary>
+    private static ElapsedFormat? ElapsedFromCode(string code)
+    {
+        var section = System.Text.RegularExpressions.Regex.Replace(code.Split(';')[0], "\"[^\"]*\"|\\\\.", "").ToLowerInvariant();
+        var match = System.Text.RegularExpressions.Regex.Match(section, "\\[(h+|m+|s+)\\]");
+        if (!match.Success) return null;
+        var rest = System.Text.RegularExpressions.Regex.Replace(section, "\\[[^\\]]*\\]", "");
+        if (rest.Contains('y') || rest.Contains('d') || rest.Contains("mmm")) return null;
+        var unit = match.Groups[1].Value;
+        return new ElapsedFormat(
+            unit[0] switch { 'h' => 3600, 'm' => 60, _ => 1 },
+            unit.Length,
+            Minutes: unit[0] == 'h' && rest.Contains('m'),
+            Seconds: unit[0] != 's' && rest.Contains('s'));
     }
 
     private static CellFormat FromCode(string code)
